The replies of LayoutChanged and GetUISortKeys are decoded by hand inside the tests, each time they are asked for. The layout test reads the two-flag reply twice with its own reader, and the sort-key test reads the count and the name/order pairs twice, field by field. This means the wire format is spread across the assertions. The tests also compare a reply piece by piece instead of as one value. These two replies should be decoded in one place each, as Used and Save already are for theirs. Every current check must stay as strict as it is now.

The test class already has a pattern for multi-part replies. Used(view) sends GetUsedColumnNames, checks the leading success flag and turns the count-prefixed strings into an array. Save(view) reads the length-prefixed layout. Two other replies never got that treatment. LayoutChanged returns two booleans. The layout test sends it twice into a BinaryReader variable called changed and reads both flags inside a tuple. GetUISortKeys returns a count followed by pairs of a field name and an int SortOrder. The sort-key test sends it twice into a reader called keys and then pulls the count and each pair apart over three asserts in one place and one tuple assert in the other.

The trouble is mostly that the wire format of each reply appears in more than one test statement. For the sort keys, the format comment sits next to the first read, and the second read repeats the layout in a different shape, as a triple of count, name and order. Both spots must stay in step with the format. When an expectation fails, xUnit reports only the single field that differed, such as an int that was not 2. It does not show the whole key list the editor returned.

I want two small instance helpers beside Save and Restore, written in their style. Changed(view) sends LayoutChanged and returns both flags as a (bool, bool) tuple. SortKeys(view) sends GetUISortKeys, reads the count and returns a (string, int)[] built with Enumerable.Range and Select, the same way Used builds its string array. With these, each assertion compares one whole value. The layout test gets Assert.Equal((false, false), Changed(0)) and later Assert.Equal((true, true), Changed(0)). The sort-key test compares against an array of tuples. The two reader variables, changed and keys, go away completely.

An alternative would be a generic helper that takes a message name and a decoding delegate. That would be more general than these two replies need, and it would read worse than the named helpers the class already uses. I also leave the single-flag Bool("LayoutChanged", 0) calls as they are. They deliberately look at only the first flag, and that is a separate check from the two-flag reads.

The order of reads needs care. Tuple elements are evaluated left to right in C#, which the existing code already relies on, so Changed still reads the first flag first. In SortKeys, Enumerable.Range(0, reply.ReadInt32()) reads the count once before any pair. Within each pair, the tuple (reply._ReadString(), reply.ReadInt32()) reads the name before the order. ToArray walks the pairs in order, so the stream is read in the same sequence as before.

The strength of every check stays the same. After the first restore, the old code asserts a count of 2 and then Qty descending and Part ascending. The new assert compares against new[] { ("Qty", (int)SortOrder.Descending), ("Part", (int)SortOrder.Ascending) }. A count of 3 fails there on length, and a wrong name or order fails on the element, so nothing is loosened. After the header click, the old triple (1, "Qty", Ascending) becomes new[] { ("Qty", (int)SortOrder.Ascending) }, which fixes both the count and the single pair.

Take a reply of 2, "Qty", 2, "Part", 1 as an example, with SortOrder.Descending as 2 and Ascending as 1. The old code consumes it in three asserts. The new helper returns [("Qty", 2), ("Part", 1)] and one assert compares it. Now suppose the editor wrongly kept the NoSuchColumn key and replied with 3 pairs. The old code fails at Equal(2, 3). The new code fails on the array comparison and shows all three pairs, which makes the mistake easier to see. For a freshly filled layout, LayoutChanged answers false, false, and Changed(0) gives (false, false). That is the same comparison as before with less code around it.

Some comments have to move so they stay true. The description of the sort-key format moves into SortKeys, next to the reads it describes. The "two flags" remark moves into Changed. The comments at the call sites now describe only what is expected: both flags false after filling, and both set after clearing the columns. The comment about the click replacing both keys with a single ascending Qty key stays next to its assert.

@@ -117,6 +117,20 @@
             BinaryReader reply = bom.Send("SaveViewLayout", view);
             // The layout comes back as a 32-bit byte count followed by the bytes.
             return reply.ReadBytes(reply.ReadInt32());
+        }
+
+        (bool, bool) Changed(int view)
+        {
+            // The reply carries two flags, read in the order they were written.
+            BinaryReader reply = bom.Send("LayoutChanged", view);
+            return (reply.ReadBoolean(), reply.ReadBoolean());
+        }
+
+        (string, int)[] SortKeys(int view)
+        {
+            // The reply is a count followed by pairs of a field name and a SortOrder as an int.
+            BinaryReader reply = bom.Send("GetUISortKeys", view);
+            return Enumerable.Range(0, reply.ReadInt32()).Select(_ => (reply._ReadString(), reply.ReadInt32())).ToArray();
         }
 
         /// <summary>
@@ -302,9 +316,8 @@
         {
             Filled();
             byte[] saved = Save(0);
-            BinaryReader changed = bom.Send("LayoutChanged", 0);
-            // The reply carries two flags, both false for a layout just filled.
-            Assert.Equal((false, false), (changed.ReadBoolean(), changed.ReadBoolean()));
+            // Both flags are false for a layout just filled.
+            Assert.Equal((false, false), Changed(0));
             int width = Tree(0).GetColumnWidth(0);
             bom.Send("SetColumnCaption", 0, "Part", "Number");
             bom.Send("SetAutoBestFit", true);
@@ -332,9 +345,8 @@
             bom.Send("SetLayoutChanged", 0);
             Assert.True(Bool("LayoutChanged", 0));
             bom.Send("ClearColumns", 0);
-            changed = bom.Send("LayoutChanged", 0);
             // Clearing the columns sets both flags.
-            Assert.Equal((true, true), (changed.ReadBoolean(), changed.ReadBoolean()));
+            Assert.Equal((true, true), Changed(0));
             bom.Send("Uninitialize");
         }
 
@@ -397,19 +409,14 @@
             // descending then Part ascending, and under that sort node 2 comes before node 1.
             Restore(0, Encoding.UTF8.GetBytes("<Layout><SortKey Field='Qty' Order='Descending'/><SortKey Field='NoSuchColumn' Order='Ascending'/><SortKey Field='Part' Order='Ascending'/></Layout>"));
             Assert.True(Tree(0).GetNodeIndexById(2) < Tree(0).GetNodeIndexById(1));
-            BinaryReader keys = bom.Send("GetUISortKeys", 0);
-            // The reply is a count followed by pairs of a field name and a SortOrder as an int.
-            Assert.Equal(2, keys.ReadInt32());
-            Assert.Equal(("Qty", (int)SortOrder.Descending), (keys._ReadString(), keys.ReadInt32()));
-            Assert.Equal(("Part", (int)SortOrder.Ascending), (keys._ReadString(), keys.ReadInt32()));
+            Assert.Equal(new[] { ("Qty", (int)SortOrder.Descending), ("Part", (int)SortOrder.Ascending) }, SortKeys(0));
             // A click on the Qty header sorts by it alone, going up.
             var grid = ((Control)Tree(0)).Controls.OfType<DataGridView>().Single();
             // Calls the protected handler directly, for column 1 (Qty) and row -1, the header row.
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(1, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-            keys = bom.Send("GetUISortKeys", 0);
             // The click replaced both keys with a single ascending Qty key.
-            Assert.Equal((1, "Qty", (int)SortOrder.Ascending), (keys.ReadInt32(), keys._ReadString(), keys.ReadInt32()));
+            Assert.Equal(new[] { ("Qty", (int)SortOrder.Ascending) }, SortKeys(0));
             bom.Send("Uninitialize");
         }
 
